Text canvases that come back out of the pool do not start out the way new ones do. A reused canvas still has the position, size and scale left over from its previous use, and releasing it from under a scaled or offset parent changes those values further. The same text can therefore appear shifted or shrunken depending on what was shown before it. A text canvas requested from the factory should always have the same starting layout, whether it is new or reused. Callers should not need to change how they request or release text.

The pool promises that a reused text canvas is as good as a new one, and the summary on GetFontCanvas already says so for the font: the settings for the requested type are re-applied, so an old font never survives. Nothing equivalent happens for the RectTransform. The comment above the parenting code says the prefab's local layout is kept under the new parent, but that holds only for an instance that has just been created. For a reused entry, what is kept is whatever local layout the entry had when it was picked up.

Two things spoil that layout. The first is ordinary use: a caller receives the GameObject and may move, resize or scale it, and nothing puts those values back. The second is in ReleaseFontCanvas, which calls SetParent with only the root canvas transform. In Unity that overload keeps the world position, so the local position and scale are recalculated to make the object look the same under the root as it did under its old parent. GetFontCanvas then attaches it with worldPositionStays false, which carries the recalculated local values straight into the next parent.

Take a root canvas with scale 1 and a centred, unrotated parent offset by 100 with scale 0.5. A text canvas under it has local scale 1 and a horizontal offset of 10. On release today, the local scale becomes 0.5 and the offset becomes 105, because 100 plus half of 10 is where it was on screen. When it is handed out again under the same parent, it keeps 0.5 and 105, so it draws at a quarter of the root's scale and far from its place. Another round shrinks it again. With the new lines, release leaves the local scale at 1 and the offset at 10, and the next request puts back the recorded starting values whatever they were changed to in between.

The drift on release is only half of it. Suppose the prefab's size is 160 by 30 and a caller widens its text to 400. Passing false on release would stop the scale from compounding, but the next user would still receive a canvas 400 wide. So the release call alone is not a sufficient fix, and the starting layout has to be restored when the entry is handed out. I still correct the release call, because recalculating a local layout for an object that is about to be hidden serves nothing and is where the distortion starts.

The obvious source for the starting values is the prefab asset, but I do not want to read them from there. The prefab carries its own Canvas component, and the constructor instantiates it without a parent, so for a moment it is a root canvas. Unity can drive the RectTransform of a root canvas itself, and the values saved in such a prefab are not always the ones a live instance ends up with; a saved scale of zero is a known oddity. Copying those could make reused text vanish.

Instead I record the layout from the instance, right after its first SetParent in GetFontCanvas. At that point it holds exactly what a caller gets today from a new canvas, and no caller has touched it yet. Every later request writes those values back. That makes the new canvas the reference and leaves its behaviour as it is; only reused ones change.

ResetLayout decides between recording and restoring through a flag on the entry itself, not through a local that says whether the loop found a free one. An entry can already be in the list without having got as far as being parented, for instance if attaching it to the root canvas throws. If it were then treated as reused, all its recorded values would still be zero, including the scale, and the text would be invisible. With the flag, such an entry simply records its layout the first time it gets past the parenting step.

The recorded set is the anchors, the pivot, the anchored position including depth, the size delta, the local rotation and the local scale. Together these describe the whole local layout of a RectTransform. The component is certain to be there, since both Text and Canvas require it. I leave text content, colour and sorting order alone, as they are not layout and the problem described here does not depend on them.

As for callers, TextBlock takes both its text and its shadow from this pool, so an entry that served as a shadow can come back as the main text, probably still with the shadow's offset. Any caller already has to cope with a new canvas, so receiving the same starting layout on reuse should not surprise it. Signatures and the returned object stay as they are.

A test should request a canvas under a parent with scale 0.5 and note its local layout, then change the size, offset, rotation and scale, release it and request again. The same GameObject should come back with the values first noted. Repeating the cycle several times should show no drift, and so should requesting with a null parent in between. A second case should release without changing anything and check that the local scale and anchored position are the same before and after the release.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Takes the first free entry whatever its previous font type was, or creates a new one. It
         /// then re-applies the settings for the requested type, so a reused canvas never keeps an
-        /// old font. Pass null as parent to attach the text to the root canvas.
+        /// old font. Its layout is reset as well, so it starts out like a newly created one. Pass
+        /// null as parent to attach the text to the root canvas.
         /// </summary>
         public static GameObject GetFontCanvas(GameFontType fontType, GameObject parent)
         {
@@ -63,13 +64,17 @@
             }
 
 
-            // worldPositionStays is false, so the prefab's local layout is kept under the new
-            // parent instead of being shifted to preserve its world position.
+            // worldPositionStays is false, so the local layout is kept under the new parent
+            // instead of being shifted to preserve its world position.
             if (parent == null)
                 font.GameObject.transform.SetParent(Canvas.transform, false);
             else
                 font.GameObject.transform.SetParent(parent.transform, false);
 
+            // Must follow SetParent: a new instance has no parent before that, and Unity may
+            // drive the RectTransform of a root canvas.
+            font.ResetLayout();
+
             font.FontType = fontType;
             // A nested canvas draws with its own sorting order only when overrideSorting is set.
             font.GameObject.GetComponent<Canvas>().overrideSorting = true;
@@ -126,7 +131,9 @@
                 var font = _instantiatedFonts[i];
                 if (font.GameObject == fontGameObject)
                 {
-                    font.GameObject.transform.SetParent(Canvas.transform);
+                    // Keep the local layout. Preserving the world position would bake the old
+                    // parent's offset and scale into it.
+                    font.GameObject.transform.SetParent(Canvas.transform, false);
                     font.GameObject.GetComponent<Canvas>().overrideSorting = true;
 
                     font.InUse = false;
@@ -277,6 +284,18 @@
             /// </summary>
             public GameFontType FontType;
 
+            private readonly RectTransform _rectTransform;
+
+            // Layout the instance had when it was first parented, before any caller changed it.
+            private bool _layoutStored;
+            private Vector2 _anchorMin;
+            private Vector2 _anchorMax;
+            private Vector2 _pivot;
+            private Vector3 _anchoredPosition;
+            private Vector2 _sizeDelta;
+            private Quaternion _localRotation;
+            private Vector3 _localScale;
+
             public bool InUse { get; set; }
 
             public InstantiatedFontCanvas(GameFontType fontType)
@@ -288,6 +307,41 @@
                 TextUIElement = GameObject.GetComponent<UnityEngine.UI.Text>();
                 Canvas = GameObject.GetComponent<Canvas>();
                 Outline = GameObject.GetComponent<Outline>();
+                _rectTransform = GameObject.GetComponent<RectTransform>();
+            }
+
+            /// <summary>
+            /// The first call records the current layout. Every later call restores it, which
+            /// undoes whatever the previous user of this canvas did to it.
+            /// </summary>
+            public void ResetLayout()
+            {
+                if (!_layoutStored)
+                {
+                    StoreLayout();
+                    return;
+                }
+
+                _rectTransform.anchorMin = _anchorMin;
+                _rectTransform.anchorMax = _anchorMax;
+                _rectTransform.pivot = _pivot;
+                _rectTransform.sizeDelta = _sizeDelta;
+                _rectTransform.anchoredPosition3D = _anchoredPosition;
+                _rectTransform.localRotation = _localRotation;
+                _rectTransform.localScale = _localScale;
+            }
+
+            private void StoreLayout()
+            {
+                _anchorMin = _rectTransform.anchorMin;
+                _anchorMax = _rectTransform.anchorMax;
+                _pivot = _rectTransform.pivot;
+                _sizeDelta = _rectTransform.sizeDelta;
+                _anchoredPosition = _rectTransform.anchoredPosition3D;
+                _localRotation = _rectTransform.localRotation;
+                _localScale = _rectTransform.localScale;
+
+                _layoutStored = true;
             }
 
         }
